The playback statistics object is updated by the audio code while other code reads it, probably on another thread, to reset or serialize it. The packet id and all the double measurements, such as jitter, jitter-buffer lengths and frames per second, are 64-bit values stored with plain reads and writes. In a 32-bit process those are not atomic, so a reader can see half of an update and report a packet id or jitter value that was never written. Every 64-bit statistic should always be read whole, without changing the message's wire format.

The class is a plain protobuf contract. Apart from `uknownIdWasThis`, every member is an auto-property. Counters are `int`, `packetId` is `Int64`, and the ten measurements from `jitter` (member 24) through `avgFramesPerSec` (member 33) are `double`. One instance lives as a public `playStats` field on the sound buffer. The jitter and prefetch logic writes it there: `newJitter`, `maxJitterLastInt`, `avgFramesPerSec`, `lastCalcPrefetch`. The playback side also assigns `packetId` and resets `jitter`, `lastJitter`, `avgJbLen` and `newFramesPerSec` to zero through `currentBuffer.playStats`. Those writers are probably on different threads, the audio callback and the receive path, and the object is probably serialized for reporting while they run.

For the `int` counters a plain read or write is atomic on every platform the runtime supports, so the worst case there is a lost `++`, not a garbage value. A 64-bit `long` or `double` is only guaranteed atomic in a 64-bit process. In a 32-bit process the JIT may split the store into two 32-bit halves, and a concurrent reader can combine the new low half with the old high half, or the reverse.

Take `packetId` moving from 4294967295 to 4294967296. The two halves go from 0x00000000/0xFFFFFFFF to 0x00000001/0x00000000. A torn read can produce 0 or 8589934591, and neither was ever assigned. Doubles behave worse. `jitter` being reset from 0.1 to 0 can be seen with only one half cleared, which gives either a tiny denormal or a value slightly different from 0.1. Today nothing in the class prevents this. The auto-properties compile to plain field loads and stores.

The fix belongs in this class, because the accessors are the one place every reader and writer goes through. Callers write `playStats.packetId = packetId` and `playStats.maxJitterLastInt = (newAbsJitter > playStats.maxJitterLastInt) ? ...`. Those lines keep compiling unchanged if the properties keep their names and types and only gain explicit bodies. I give each 64-bit property a private backing field. `packetId` reads through `Interlocked.Read` and writes through `Interlocked.Exchange`. Each double reads through `Interlocked.CompareExchange(ref field, 0, 0)`, which returns the current value atomically and swaps only if the field already holds 0, where swapping 0 for 0 changes nothing. Each double writes through `Interlocked.Exchange`. Both overloads exist for `double` in the base library, so the only new dependency is a `using System.Threading;`.

I considered a lock around the whole object. That would mean a lock object, and every caller that touches `playStats` would have to take it, and they do not today. The aim here is just that a single read always returns a value that was really written. Interlocked gives that per member without touching callers. `volatile` is not an option: C# does not allow it on `long` or `double` fields.

The protobuf side has to stay exactly as it is. The `[ProtoMember(n)]` attributes remain on the public properties with the same numbers and types, and the new backing fields carry no attribute. The serializer therefore still sees members 15 and 24 to 33 as `Int64` and `double`, reads and writes them through the property accessors, and produces the same bytes. Deserialization still builds the object through the parameterless constructor and calls the setters, which now store atomically. Default values are unchanged, since the backing fields start at 0 just like the auto-properties did.

Some things stay as they are on purpose. The `int` counters cannot tear, and making `fadeSound++` or `packageRepeated++` lossless would mean changing the callers to use `Interlocked.Increment`, which is a separate concern. The conditional update of `maxJitterLastInt` is still a read followed by a write. With a single writer that is fine. Each individual read and write in it is now whole. The string field `uknownIdWasThis` is a reference and is already atomic.

A test should serialize an instance with `packetId` set to 4294967296 and `jitter` set to 0.1, check the bytes against those from the current class, and check that the values round-trip. A stress test in a 32-bit process can have one thread alternate `packetId` between 0 and -1, and `jitter` between 0.0 and a value with both halves nonzero. A second thread reads the properties in a loop and asserts it only ever sees one of the two written values. Before the change that assertion can fail. After it, it should not.

@@ -5,6 +5,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Threading;
 
 namespace VoiceConf
 {
@@ -61,8 +62,16 @@
         [ProtoMember(14)]
         public string uknownIdWasThis = "";
 
+        /// <summary>
+        /// 64-bit values are kept in backing fields and go through Interlocked, because a plain
+        /// 64-bit read or write is not atomic in a 32-bit process and a reader on another thread
+        /// could see half of an update. The ProtoMember stays on the property, so the wire format
+        /// does not change.
+        /// </summary>
+        private Int64 packetIdValue;
+
         [ProtoMember(15)]
-        public Int64 packetId { get; set; }
+        public Int64 packetId { get { return Interlocked.Read(ref packetIdValue); } set { Interlocked.Exchange(ref packetIdValue, value); } }
 
         [ProtoMember(16)]
         public int sequenceError { get; set; }
@@ -88,35 +97,58 @@
         [ProtoMember(23)]
         public int shrinkFrameDeleted { get; set; }
 
+        /// <summary>
+        /// The double measurements are 64-bit as well and use the same atomic access as packetId.
+        /// </summary>
+        private double jitterValue;
+
         [ProtoMember(24)]
-        public double jitter { get; set; }
+        public double jitter { get { return Interlocked.CompareExchange(ref jitterValue, 0, 0); } set { Interlocked.Exchange(ref jitterValue, value); } }
+
+        private double lastJitterValue;
 
         [ProtoMember(25)]
-        public double lastJitter { get; set; }
+        public double lastJitter { get { return Interlocked.CompareExchange(ref lastJitterValue, 0, 0); } set { Interlocked.Exchange(ref lastJitterValue, value); } }
+
+        private double newJitterValue;
 
         [ProtoMember(26)]
-        public double newJitter { get; set; }
+        public double newJitter { get { return Interlocked.CompareExchange(ref newJitterValue, 0, 0); } set { Interlocked.Exchange(ref newJitterValue, value); } }
+
+        private double maxJitterLastIntValue;
 
         [ProtoMember(27)]
-        public double maxJitterLastInt { get; set; }
+        public double maxJitterLastInt { get { return Interlocked.CompareExchange(ref maxJitterLastIntValue, 0, 0); } set { Interlocked.Exchange(ref maxJitterLastIntValue, value); } }
+
+        private double lastCalcPrefetchValue;
 
         [ProtoMember(28)]
-        public double lastCalcPrefetch { get; set; }
+        public double lastCalcPrefetch { get { return Interlocked.CompareExchange(ref lastCalcPrefetchValue, 0, 0); } set { Interlocked.Exchange(ref lastCalcPrefetchValue, value); } }
+
+        private double avgJbLenValue;
 
         [ProtoMember(29)]
-        public double avgJbLen { get; set; }
+        public double avgJbLen { get { return Interlocked.CompareExchange(ref avgJbLenValue, 0, 0); } set { Interlocked.Exchange(ref avgJbLenValue, value); } }
+
+        private double minJbLenLastIntValue;
 
         [ProtoMember(30)]
-        public double minJbLenLastInt { get; set; }
+        public double minJbLenLastInt { get { return Interlocked.CompareExchange(ref minJbLenLastIntValue, 0, 0); } set { Interlocked.Exchange(ref minJbLenLastIntValue, value); } }
+
+        private double maxJbLenLastIntValue;
 
         [ProtoMember(31)]
-        public double maxJbLenLastInt { get; set; }
+        public double maxJbLenLastInt { get { return Interlocked.CompareExchange(ref maxJbLenLastIntValue, 0, 0); } set { Interlocked.Exchange(ref maxJbLenLastIntValue, value); } }
+
+        private double newFramesPerSecValue;
 
         [ProtoMember(32)]
-        public double newFramesPerSec { get; set; }
+        public double newFramesPerSec { get { return Interlocked.CompareExchange(ref newFramesPerSecValue, 0, 0); } set { Interlocked.Exchange(ref newFramesPerSecValue, value); } }
+
+        private double avgFramesPerSecValue;
 
         [ProtoMember(33)]
-        public double avgFramesPerSec { get; set; }
+        public double avgFramesPerSec { get { return Interlocked.CompareExchange(ref avgFramesPerSecValue, 0, 0); } set { Interlocked.Exchange(ref avgFramesPerSecValue, value); } }
 
         [ProtoMember(34)]
         public int audioRoutePlayUnderrunsCounter { get; set; }
